On the V2 waveform files, deleting a base segment or a CHBegin pair throws away every temperature curve as soon as the user answers Yes, even when the delete then cannot happen: the channel is already at the three-segment minimum, or no row is selected. The user loses curve data and gets nothing for it.

Curves must be lost only when something is really deleted. A delete that cannot go ahead should leave file and curve list untouched and not ask for confirmation; at the minimum, only the existing three-segment message appears. Successful deletes, adds and message wording stay the same.

The V2 delete paths do things in the wrong order. In EditWaveformSegS2840_V2 the delete case opens with the Yes/No question, and on Yes it immediately empties WfChgdCurveList, sets wfCurveNum to 0 and rebuilds listBox_TempList with only the base entry. Only then does it work out which grid belongs to waveIndex, whether that grid has a current row, and whether the channel has more than three segments. Any of those checks can still stop the delete, but by then the curves are already gone.

The L1440 V2 segment method has the same shape with two grids instead of four. The two V2 CHBegin methods also clear first and look for the grid and current row afterwards. They have no minimum count, because a signal whose CtlSigSegNum is 2 takes a separate branch, so for them the wasted loss is limited to a missing grid or a missing row.

Take an S2840 V2 file with five temperature curves, where channel 1 has exactly three segments and a row is selected. Under the present lines the user is asked, answers Yes, and the curve list drops from five entries to none with wfCurveNum at 0. Then the count test sees 3 <= 3 and shows the minimum message. The channel still has three segments and the section size is the same, so the only effect of the whole operation is that five curves are lost. With the new order the count test runs first, the message appears, no question is asked, and all five curves and their count are still there.

Now the same file with four segments and the third row selected, a section size of 1000 and a WfCurveTableAddrS of 600. Today a Yes leaves three segments, a section size of 992, an address of 592 and no curves. The new lines give exactly those numbers, because the removal, the SegNum[6] decrement and the two 8-byte subtractions are the same statements. A No leaves everything alone before and after.

So the fix is mostly one of order: find the grid, check the row, check the minimum where there is one, ask, discard, delete. I want the question to be the last gate, so that a Yes always means the curves go and the base waveform changes with them. Asking first and merely postponing the clearing would also save the data, but the user would be warned about losing every curve and then told the delete is not allowed. That is a pointless scare, so the feasibility checks come before the question.

An alternative is to take a copy of the curves and put it back when a later check refuses. That means restoring the list, the count and the list box together, and it adds state for a case that need not arise. Checking first needs no undo at all, and it uses conditions the code already evaluates.

Reordering has one trap. At present datagridView.CurrentRow is tested after the list box has been rebuilt. Once the test moves in front of the rebuild, reading CurrentRow.Index afterwards relies on the grid not having changed in between. Clearing listBox_TempList may well raise a selection event that refills the grids; I would have to check the handler to be sure. I avoid the question by storing the row index in a local before the discard and using that local for RemoveAt and RemoveRange. The row removed is then the one the user had chosen when the button was pressed.

For CHBegin, that means RemoveRange takes rowIndex * 2 with a count of 2. With row 1 chosen it removes entries 2 and 3, which is what the present expression gives when the current row is still row 1. The size subtraction that follows is not touched.

The discard sequence itself is written out eight times, once in the add case and once in the delete case of each of the four V2 methods, and the order of its statements already varies. Since the point is that curves are discarded in one well-defined step, I give each V2 file a small method that empties the curve list, zeroes wfCurveNum and resets the list box. The add cases call the same method when the dialog reports IsChanged, before the field takes the dialog's object, so their behaviour does not move. The list and the counter are independent statements, so their relative order has no effect.

Two discard methods are needed rather than one, because the S2840 and L1440 V2 files sit in different fields and I have no reason to assume they share a type. What they do share is the list box reset, so that goes into its own method, and so does the Yes/No warning, which takes the question text as an argument. The segment and CHBegin wordings are different and both stay exactly as they are.

I leave the plain S2840 and L1440 methods alone. The curve clearing that causes the problem belongs to the V2 paths, and their confirmation is what the file header refers to. Widening the work to the plain variants would only add risk.

The nesting of the CHBegin delete can be turned inside out without disturbing its body. Today the question is the outer condition with the grid and row tests inside it; in the new form the grid and row tests are outside and the question is innermost. The branches that remove a whole signal or a single pair keep their depth and their code, apart from the row index. In the segment methods the minimum check comes between the row test and the question, so the message branch stays first and the question becomes the else-if.

A refused delete still leaves the switch normally and reaches the selection of list entry 0 and the refresh, as a No answer does now. The list box then still holds its curve entries instead of a rebuilt base entry, and selecting index 0 is as safe as it already is after a No. The method signatures stay the same, so the calls to the segment methods with editType and waveIndex from elsewhere in Form1 work as before. A few comments describe the old order, including the summary that says the delete path asks first, and I bring them into line.

A test should build a V2 file with some curves and three segments on a channel, trigger the delete, and check that the minimum message is the only dialog and that the curve list, wfCurveNum, section size and WfCurveTableAddrS are unchanged. A second should do the same for CHBegin with no current row and expect no dialog at all. A third should confirm a delete with four segments and check that the chosen segment is gone, both the size and the address are 8 lower, and the curves are empty. A No answer on a possible delete should change nothing. Each case is worth running for both S2840 and L1440 V2, because the two fields have separate code.

@@ -5,8 +5,9 @@
  * AddWaveSeg or AddCHBegin dialog, which is handed the current file object and exposes a file
  * object back. Deletes work in place on the row selected in the channel's grid and keep the header
  * counters and section size in step with the lists. The V2 variants also move the curve table
- * address and clear the temperature curves, as their confirmation text warns, and the CHBegin
- * buttons reach a variant through EditCHBegin by applicationType.
+ * address and clear the temperature curves, as their confirmation text warns. A V2 delete asks
+ * and clears only once it is known that there is something to delete. The CHBegin buttons reach a
+ * variant through EditCHBegin by applicationType.
  */
 using System;
 using System.Drawing;
@@ -86,8 +87,39 @@
         }
 
         /// <summary>
+        /// Asks whether an edit that discards all temperature curves may go on. Call it only after
+        /// every other check has passed, so that Yes always leads to a real edit.
+        /// </summary>
+        private bool ConfirmDiscardTempCurves(string question)
+        {
+            return MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Rebuilds the list box with one base entry, so that selecting index 0 afterwards always
+        /// has an item to select.
+        /// </summary>
+        private void ResetTempListToBaseCurve()
+        {
+            this.listBox_TempList.Items.Clear();
+            this.listBox_TempList.Items.Add("基础波形");
+        }
+
+        /// <summary>
+        /// Drops all temperature curves of the S2840 V2 file: the curve list, its count in the jet
+        /// data head and the entries in the list box.
+        /// </summary>
+        private void DiscardTempCurvesS2840_V2()
+        {
+            this._waveformFileEpsonS2840New.SectionData.WfChgdCurveList.Clear();
+            this._waveformFileEpsonS2840New.SectionData.WfJetDataHead.wfCurveNum = 0;
+            ResetTempListToBaseCurve();
+        }
+
+        /// <summary>
         /// Same flow as EditWaveformSegS2840 for the V2 file, which also holds temperature curves.
-        /// The whole method, including the refresh, is skipped when WfChgdCurveList is null.
+        /// The whole method, including the refresh, is skipped when WfChgdCurveList is null. A
+        /// delete that cannot be done leaves the curves as they are.
         /// </summary>
         private void EditWaveformSegS2840_V2(int editType, int waveIndex)
         {
@@ -107,57 +139,48 @@
                         // then does the field take the dialog's file object.
                         if (addWaveSeg.IsChanged)
                         {
-                            this._waveformFileEpsonS2840New.SectionData.WfChgdCurveList.Clear();
-                            this._waveformFileEpsonS2840New.SectionData.WfJetDataHead.wfCurveNum = 0;
-                            this.listBox_TempList.Items.Clear();
-                            this.listBox_TempList.Items.Add("基础波形");
+                            DiscardTempCurvesS2840_V2();
                             _waveformFileEpsonS2840New = addWaveSeg.WaveformFileEpsonS2840New;
                         }
                         break;
                     case 1://减
-                        // The user must confirm first, and on No nothing is edited. On Yes the
-                        // curves are cleared at once, before the row and minimum-count checks, so
-                        // a delete refused further down still leaves the curves cleared.
-                        if (MessageBox.Show("编辑基础波形会删除所有温度曲线波形数据，是否继续？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                        {
-                            this._waveformFileEpsonS2840New.SectionData.WfChgdCurveList.Clear();
-                            this._waveformFileEpsonS2840New.SectionData.WfJetDataHead.wfCurveNum = 0;
-                            // The list box is rebuilt with one base entry so that selecting index
-                            // 0 afterwards always has an item to select.
-                            this.listBox_TempList.Items.Clear();
-                            this.listBox_TempList.Items.Add("基础波形");
-                            DataGridView datagridView = null;
-                            switch (waveIndex)
-                            {
-                                case 0: datagridView = this.dataGridView_L1440Lines1; break;
-                                case 1: datagridView = this.dataGridView_L1440Lines2; break;
-                                case 2: datagridView = this.dataGridView_L1440Lines3; break;
-                                case 3: datagridView = this.dataGridView_L1440Lines4; break;
-                            }
-                            if (datagridView != null)
-                            {
-                                if (datagridView.CurrentRow != null)
+                        DataGridView datagridView = null;
+                        switch (waveIndex)
+                        {
+                            case 0: datagridView = this.dataGridView_L1440Lines1; break;
+                            case 1: datagridView = this.dataGridView_L1440Lines2; break;
+                            case 2: datagridView = this.dataGridView_L1440Lines3; break;
+                            case 3: datagridView = this.dataGridView_L1440Lines4; break;
+                        }
+                        if (datagridView != null)
+                        {
+                            if (datagridView.CurrentRow != null)
+                            {
+                                // The same three-segment minimum as the non-V2 path applies here.
+                                // It is checked before the question, so a refused delete neither
+                                // asks nor costs any curves.
+                                if (_waveformFileEpsonS2840New.SectionData.WfDatas[waveIndex].WaveSegs.Count <= 3)
                                 {
-                                    // The same three-segment minimum as the non-V2 path applies
-                                    // here.
-                                    if (_waveformFileEpsonS2840New.SectionData.WfDatas[waveIndex].WaveSegs.Count <= 3)
-                                    {
-                                        MessageBox.Show("最少3段波形！");
-                                    }
-                                    else
-                                    {
-                                        // Besides the segment list, the counter at index 6 and the
-                                        // section size, V2 also moves WfCurveTableAddrS back by
-                                        // the same 8 bytes. This keeps the curve table address
-                                        // shifted by exactly the bytes removed from the section.
-                                        _waveformFileEpsonS2840New.SectionData.WfDatas[waveIndex].WaveSegs.RemoveAt(datagridView.CurrentRow.Index);
-                                        _waveformFileEpsonS2840New.SectionData.WfDatas[waveIndex].WaveHead.SegNum[6]--;
-                                        _waveformFileEpsonS2840New.SectionHead.Size -= 8;
-                                        _waveformFileEpsonS2840New.SectionData.WfJetDataHead.WfCurveTableAddrS -= 8;
-                                    }
+                                    MessageBox.Show("最少3段波形！");
                                 }
-                            }
-                        } break;
+                                else if (ConfirmDiscardTempCurves("编辑基础波形会删除所有温度曲线波形数据，是否继续？"))
+                                {
+                                    // The row is read before the list box is rebuilt, so the
+                                    // segment removed is the one the user had selected.
+                                    int rowIndex = datagridView.CurrentRow.Index;
+                                    DiscardTempCurvesS2840_V2();
+                                    // Besides the segment list, the counter at index 6 and the
+                                    // section size, V2 also moves WfCurveTableAddrS back by the
+                                    // same 8 bytes. This keeps the curve table address shifted by
+                                    // exactly the bytes removed from the section.
+                                    _waveformFileEpsonS2840New.SectionData.WfDatas[waveIndex].WaveSegs.RemoveAt(rowIndex);
+                                    _waveformFileEpsonS2840New.SectionData.WfDatas[waveIndex].WaveHead.SegNum[6]--;
+                                    _waveformFileEpsonS2840New.SectionHead.Size -= 8;
+                                    _waveformFileEpsonS2840New.SectionData.WfJetDataHead.WfCurveTableAddrS -= 8;
+                                }
+                            }
+                        }
+                        break;
                 }
                 // Runs after either branch, and also after a No answer, so the grid and chart
                 // always show the base curve.
@@ -218,6 +241,17 @@
             ReDrawChartL1440(waveIndex + 1);
         }
 
+
+        /// <summary>
+        /// Drops all temperature curves of the L1440 V2 file, as DiscardTempCurvesS2840_V2 does for
+        /// the S2840 V2 file.
+        /// </summary>
+        private void DiscardTempCurvesL1440_V2()
+        {
+            this._waveformFileEpsonL1440New.SectionData.WfChgdCurveList.Clear();
+            this._waveformFileEpsonL1440New.SectionData.WfJetDataHead.wfCurveNum = 0;
+            ResetTempListToBaseCurve();
+        }
 
         /// <summary>
         /// V2 form of EditWaveformSegL1440, with the curve clearing, confirmation and curve table
@@ -239,47 +273,42 @@
                         // a change, and then the dialog's file object replaces the field.
                         if (addWaveSeg.IsChanged)
                         {
-                            this._waveformFileEpsonL1440New.SectionData.WfChgdCurveList.Clear();
-                            this._waveformFileEpsonL1440New.SectionData.WfJetDataHead.wfCurveNum = 0;
-                            this.listBox_TempList.Items.Clear();
-                            this.listBox_TempList.Items.Add("基础波形");
+                            DiscardTempCurvesL1440_V2();
                             _waveformFileEpsonL1440New = addWaveSeg.WaveformFileEpsonL1440New;
                         }
                         break;
                     case 1://减
-                        // Confirming clears curves before the row and count checks run.
-                        if (MessageBox.Show("编辑基础波形会删除所有温度曲线波形数据，是否继续？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                        {
-                            this._waveformFileEpsonL1440New.SectionData.WfChgdCurveList.Clear();
-                            this._waveformFileEpsonL1440New.SectionData.WfJetDataHead.wfCurveNum = 0;
-                            this.listBox_TempList.Items.Clear();
-                            this.listBox_TempList.Items.Add("基础波形");
-                            DataGridView datagridView = null;
-                            switch (waveIndex)
-                            {
-                                case 0: datagridView = this.dataGridView_L1440Lines1; break;
-                                case 1: datagridView = this.dataGridView_L1440Lines2; break;
-                            }
-                            if (datagridView != null)
-                            {
-                                if (datagridView.CurrentRow != null)
+                        DataGridView datagridView = null;
+                        switch (waveIndex)
+                        {
+                            case 0: datagridView = this.dataGridView_L1440Lines1; break;
+                            case 1: datagridView = this.dataGridView_L1440Lines2; break;
+                        }
+                        if (datagridView != null)
+                        {
+                            if (datagridView.CurrentRow != null)
+                            {
+                                // The row and count checks run before the question, so a refused
+                                // delete keeps the curves.
+                                if (_waveformFileEpsonL1440New.SectionData.WfDatas[waveIndex].WaveSegs.Count <= 3)
                                 {
-                                    if (_waveformFileEpsonL1440New.SectionData.WfDatas[waveIndex].WaveSegs.Count <= 3)
-                                    {
-                                        MessageBox.Show("最少3段波形！");
-                                    }
-                                    else
-                                    {
-                                        // The curve table address moves back by the same 8 bytes
-                                        // as the section size.
-                                        _waveformFileEpsonL1440New.SectionData.WfDatas[waveIndex].WaveSegs.RemoveAt(datagridView.CurrentRow.Index);
-                                        _waveformFileEpsonL1440New.SectionData.WfDatas[waveIndex].WaveHead.SegNum[6]--;
-                                        _waveformFileEpsonL1440New.SectionHead.Size -= 8;
-                                        _waveformFileEpsonL1440New.SectionData.WfJetDataHead.WfCurveTableAddrS -= 8;
-                                    }
+                                    MessageBox.Show("最少3段波形！");
                                 }
-                            }
-                        } break;
+                                else if (ConfirmDiscardTempCurves("编辑基础波形会删除所有温度曲线波形数据，是否继续？"))
+                                {
+                                    // The row is read before the list box is rebuilt.
+                                    int rowIndex = datagridView.CurrentRow.Index;
+                                    DiscardTempCurvesL1440_V2();
+                                    // The curve table address moves back by the same 8 bytes as
+                                    // the section size.
+                                    _waveformFileEpsonL1440New.SectionData.WfDatas[waveIndex].WaveSegs.RemoveAt(rowIndex);
+                                    _waveformFileEpsonL1440New.SectionData.WfDatas[waveIndex].WaveHead.SegNum[6]--;
+                                    _waveformFileEpsonL1440New.SectionHead.Size -= 8;
+                                    _waveformFileEpsonL1440New.SectionData.WfJetDataHead.WfCurveTableAddrS -= 8;
+                                }
+                            }
+                        }
+                        break;
                 }
                 // Base curve selected, then channel waveIndex + 1 refreshed.
                 this.listBox_TempList.SelectedIndex = 0;//切换曲线 回到基础曲线
@@ -448,8 +477,8 @@
         /// <summary>
         /// V2 form of EditCHBeginS2840. It is skipped entirely when WfChgdCurveList is null, and
         /// the add path clears curves only when the dialog reports a change. The delete path asks
-        /// first and clears curves, and every byte removed from the section is also taken off
-        /// WfCurveTableAddrS.
+        /// and clears curves only when a row is selected, and every byte removed from the section is
+        /// also taken off WfCurveTableAddrS.
         /// </summary>
         private void EditCHBeginS2840_V2(int editType, int waveIndex)
         {
@@ -468,37 +497,32 @@
                         // is taken.
                         if (addCHBegin.IsChanged)
                         {
-                            this._waveformFileEpsonS2840New.SectionData.WfJetDataHead.wfCurveNum = 0;
-                            this._waveformFileEpsonS2840New.SectionData.WfChgdCurveList.Clear();
-                            this.listBox_TempList.Items.Clear();
-                            this.listBox_TempList.Items.Add("基础波形");
+                            DiscardTempCurvesS2840_V2();
                             _waveformFileEpsonS2840New = addCHBegin.WaveformFileEpsonS2840New;
                         }
                         break;
                     case 1://减
-                        // On Yes the curves are cleared before the row check, so they are gone
-                        // even if no row is selected. On No only the refresh runs.
-                        if (MessageBox.Show("编辑基础波形的CHBegin会删除所有温度曲线波形的CHBegin数据，是否继续？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                        {
-                            this._waveformFileEpsonS2840New.SectionData.WfJetDataHead.wfCurveNum = 0;
-                            this._waveformFileEpsonS2840New.SectionData.WfChgdCurveList.Clear();
-                            this.listBox_TempList.Items.Clear();
-                            this.listBox_TempList.Items.Add("基础波形");
-                            DataGridView datagridView = null;
-                            byte sigId = 0;
-                            switch (waveIndex)
-                            {
-                                // Same parity mapping of channels to sigId 3 and 4 as the non-V2
-                                // path.
-                                case 0: datagridView = this.dataGridView_L1440_CH_Begin1; sigId = 3; break;
-                                case 1: datagridView = this.dataGridView_L1440_CH_Begin2; sigId = 4; break;
-                                case 2: datagridView = this.dataGridView_L1440_CH_Begin3; sigId = 3; break;
-                                case 3: datagridView = this.dataGridView_L1440_CH_Begin4; sigId = 4; break;
-                            }
-                            if (datagridView != null)
-                            {
-                                if (datagridView.CurrentRow != null)
+                        DataGridView datagridView = null;
+                        byte sigId = 0;
+                        switch (waveIndex)
+                        {
+                            // Same parity mapping of channels to sigId 3 and 4 as the non-V2 path.
+                            case 0: datagridView = this.dataGridView_L1440_CH_Begin1; sigId = 3; break;
+                            case 1: datagridView = this.dataGridView_L1440_CH_Begin2; sigId = 4; break;
+                            case 2: datagridView = this.dataGridView_L1440_CH_Begin3; sigId = 3; break;
+                            case 3: datagridView = this.dataGridView_L1440_CH_Begin4; sigId = 4; break;
+                        }
+                        if (datagridView != null)
+                        {
+                            if (datagridView.CurrentRow != null)
+                            {
+                                // The question comes only once a row is known to be selected. The
+                                // row is read before the list box is rebuilt. On No, or with no
+                                // row, only the refresh runs.
+                                int rowIndex = datagridView.CurrentRow.Index;
+                                if (ConfirmDiscardTempCurves("编辑基础波形的CHBegin会删除所有温度曲线波形的CHBegin数据，是否继续？"))
                                 {
+                                    DiscardTempCurvesS2840_V2();
                                     if (_waveformFileEpsonS2840New.SectionData.CtrlSigsList[(int)CtrlSigType.Printhead_Primary_Section_Timing].Find(x => x.CtlSigHead.SigId == sigId).CtlSigHead.CtlSigSegNum == 2)
                                     {
                                         var ctrlSig = _waveformFileEpsonS2840New.SectionData.CtrlSigsList[(int)CtrlSigType.Printhead_Primary_Section_Timing].Find(x => x.CtlSigHead.SigId == sigId);
@@ -514,7 +538,7 @@
                                     }
                                     else
                                     {
-                                        _waveformFileEpsonS2840New.SectionData.CtrlSigsList[(int)CtrlSigType.Printhead_Primary_Section_Timing].Find(x => x.CtlSigHead.SigId == sigId).SigTimings.RemoveRange(datagridView.CurrentRow.Index * 2, 2);
+                                        _waveformFileEpsonS2840New.SectionData.CtrlSigsList[(int)CtrlSigType.Printhead_Primary_Section_Timing].Find(x => x.CtlSigHead.SigId == sigId).SigTimings.RemoveRange(rowIndex * 2, 2);
                                         _waveformFileEpsonS2840New.SectionHead.Size -= (uint)(Marshal.SizeOf(typeof(SigTiming)) * 2);
                                         // Removing a pair takes two SigTiming sizes off both the
                                         // section size and the curve table address.
@@ -630,33 +654,28 @@
                         // dialog's file object replaces the field.
                         if (addCHBegin.IsChanged)
                         {
-                            this._waveformFileEpsonL1440New.SectionData.WfChgdCurveList.Clear();
-                            this._waveformFileEpsonL1440New.SectionData.WfJetDataHead.wfCurveNum = 0;
-                            this.listBox_TempList.Items.Clear();
-                            this.listBox_TempList.Items.Add("基础波形");
+                            DiscardTempCurvesL1440_V2();
                             _waveformFileEpsonL1440New = addCHBegin.WaveformFileEpsonL1440New;
                         }
                         break;
                     case 1://减
-                        // Confirmation comes first, and on Yes the curves and list box are reset
-                        // before the row check runs.
-                        if (MessageBox.Show("编辑基础波形的CHBegin会删除所有温度曲线波形的CHBegin数据，是否继续？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                        {
-                            this._waveformFileEpsonL1440New.SectionData.WfChgdCurveList.Clear();
-                            this._waveformFileEpsonL1440New.SectionData.WfJetDataHead.wfCurveNum = 0;
-                            this.listBox_TempList.Items.Clear();
-                            this.listBox_TempList.Items.Add("基础波形");
-                            DataGridView datagridView = null;
-                            byte sigId = 0;
-                            switch (waveIndex)
-                            {
-                                case 0: datagridView = this.dataGridView_L1440_CH_Begin1; sigId = 3; break;
-                                case 1: datagridView = this.dataGridView_L1440_CH_Begin2; sigId = 4; break;
-                            }
-                            if (datagridView != null)
-                            {
-                                if (datagridView.CurrentRow != null)
+                        DataGridView datagridView = null;
+                        byte sigId = 0;
+                        switch (waveIndex)
+                        {
+                            case 0: datagridView = this.dataGridView_L1440_CH_Begin1; sigId = 3; break;
+                            case 1: datagridView = this.dataGridView_L1440_CH_Begin2; sigId = 4; break;
+                        }
+                        if (datagridView != null)
+                        {
+                            if (datagridView.CurrentRow != null)
+                            {
+                                // The question comes only once a row is known to be selected, and
+                                // the row is read before the list box is rebuilt.
+                                int rowIndex = datagridView.CurrentRow.Index;
+                                if (ConfirmDiscardTempCurves("编辑基础波形的CHBegin会删除所有温度曲线波形的CHBegin数据，是否继续？"))
                                 {
+                                    DiscardTempCurvesL1440_V2();
                                     if (_waveformFileEpsonL1440New.SectionData.CtrlSigsList[(int)CtrlSigType.Printhead_Primary_Section_Timing].Find(x => x.CtlSigHead.SigId == sigId).CtlSigHead.CtlSigSegNum == 2)
                                     {
                                         var ctrlSig = _waveformFileEpsonL1440New.SectionData.CtrlSigsList[(int)CtrlSigType.Printhead_Primary_Section_Timing].Find(x => x.CtlSigHead.SigId == sigId);
@@ -672,7 +691,7 @@
                                     }
                                     else
                                     {
-                                        _waveformFileEpsonL1440New.SectionData.CtrlSigsList[(int)CtrlSigType.Printhead_Primary_Section_Timing].Find(x => x.CtlSigHead.SigId == sigId).SigTimings.RemoveRange(datagridView.CurrentRow.Index * 2, 2);
+                                        _waveformFileEpsonL1440New.SectionData.CtrlSigsList[(int)CtrlSigType.Printhead_Primary_Section_Timing].Find(x => x.CtlSigHead.SigId == sigId).SigTimings.RemoveRange(rowIndex * 2, 2);
                                         _waveformFileEpsonL1440New.SectionHead.Size -= (uint)(Marshal.SizeOf(typeof(SigTiming)) * 2);
                                         // Two SigTiming sizes come off both the section size and
                                         // the curve table address.
